The record converts every device quantity one way only: imperial values from the actuator can be turned into metric for display, but nothing turns a metric figure back into imperial. Anywhere a user types a length, pressure, force or torque while metric units are selected, each screen has to redo the arithmetic with its own constants, which can drift from the ones used for display. We need matching metric-to-imperial conversions for every quantity the record already converts. They should use the same factors, honour the same unit setting and travel-type rules, and treat unknown settings the same way.

DeviceStorage holds values the way the actuator reports them, in imperial units: lbf for linear output, lbf·in for rotary output, psi for pressure and inches for length. When the user picks metric, the display side goes through LengthImpOrMetric, PressureImpOrMetric, ForceImpOrMetric and TorqueImpOrMetric. These divide by 0.03937, 14.5037, 0.2248 and 8.8507 respectively. On top of them sit GetOutputImpOrMetric, which picks force or torque from DeviceTravelType, and OutputImpOrMetric, which picks from the TorqueUnits text. All of them read the static BluetoothMainForm.CurrentUnitsOfMeasure on every call and return 0 for any setting other than Imperial or Metric.

That covers reading values. It does not cover writing them. The application edits device settings through numeric controls, and the simulator already feeds values from this record into a numeric control. A value shown in newtons or bar has to be turned back into lbf or psi before it can go to the device or into the record. This class has no member for that step. Any screen that needs it has to multiply by its own copy of a factor and round in its own way. That is the weakness I want to remove: the knowledge of which factor belongs to which quantity, and of how rotary and linear devices differ, lives only here and only in one direction.

The plan is to give every forward converter a twin that runs the other way. The twins are LengthToImperial, PressureToImperial, ForceToImperial and TorqueToImperial. GetOutputImperialFromDisplay mirrors GetOutputImpOrMetric, and OutputToImperial mirrors OutputImpOrMetric. Each twin sits directly after its forward method, so anyone reading a factor sees both directions together, and anyone changing one will notice the other.

I considered an alternative that the code seems to suggest. Each forward method could take a direction flag, so one switch would serve both ways. I am rejecting it because every existing caller passes a single value and expects the forward meaning. Adding an optional parameter would change nothing for them, but it would hide the direction at the call site, and "PressureImpOrMetric(x, true)" reads worse than a named method. I also considered pulling the four factors out into named constants. The comment on StrokeLimitDrivenDeviceMechanicalTravel ties its 0.03937 to the one LengthImpOrMetric divides by, and that comment would then need reworking as well. I am keeping the literals as they stand and reusing the same values in the reverse methods. This keeps the forward methods untouched.

The reverse methods copy the shape of the forward ones exactly. They switch on a local currentUOM read from BluetoothMainForm.CurrentUnitsOfMeasure. Imperial returns the input unchanged, Metric applies the factor, and default returns 0. The only difference is that Metric multiplies where the forward method divides. The integer ones keep the same rounding, (int)System.Math.Round of the product. The forward ForceImpOrMetric notes that Math.Round defaults to round-half-to-even, and that applies to the reverse too. A product landing exactly on .5 goes to the even neighbour. Returning 0 for an unknown setting, rather than passing the value through, matches the comment in LengthImpOrMetric. That comment says a zero result can also mean an unknown setting, and says the converters below behave the same way. It stays true, because the new methods below it follow the same rule.

Here is one worked pressure example. Under the present code, 1000 psi is shown as (int)Math.Round(1000 / 14.5037). That is 68.95, rounded to 69 bar. If the user leaves 69 in the field and it goes back, PressureToImperial gives 69 × 14.5037 = 1000.76, rounded to 1001 psi. The return trip is not exact, because one bar is about 14.5 psi. A value can therefore move by up to about 7 psi after passing through bar and back. The same coarseness already shows in the forward comment, where 7 psi gives 0 bar. Going back, 0 bar gives 0 psi. I state this in the comment on the new method so nobody mistakes it for a bug in the reverse step.

Force and torque come back cleanly for typical values. The forward method turns 100 lbf into 444.84, rounded to 445 N. The reverse gives 445 × 0.2248 = 100.04, which rounds to 100 lbf. For torque, 885 lbf·in becomes 99.99, rounded to 100 N·m. The reverse gives 100 × 8.8507 = 885.07, rounded to 885. For length, which stays a double without rounding, 2 in becomes 50.8 mm. The reverse gives 50.8 × 0.03937, which is just under 2. Floating point can leave a tiny remainder there, so display code should format the result rather than compare it for equality.

Overflow behaves differently in the two directions, because the reverse multiplies. ForceToImperial multiplies by 0.2248, so its result stays well inside int range for any int input. PressureToImperial multiplies by 14.5037 and leaves int range above roughly 148 million bar. TorqueToImperial multiplies by 8.8507 and leaves it above roughly 242 million N·m. As in the forward ForceImpOrMetric, the cast is unchecked and the result is then unspecified. No real actuator setting comes near those figures, so I document the limits rather than clamp. Clamping would also make these methods behave differently from their forward partners.

For the output pair I keep the same split that already exists. GetOutputImperialFromDisplay chooses by DeviceTravelType. LINEAR goes through ForceToImperial, ROTARY through TorqueToImperial, and any other travel type returns 0, just as GetOutputImpOrMetric does. Its comment names the units it expects in metric mode: N for linear and N·m for rotary. These are the labels GetForceOrTorqueUnits shows, so a value typed beside that label converts correctly. OutputToImperial chooses by the TorqueUnits text. It does an exact, case-sensitive match on "lbf" and on "lbf·in" with the U+00B7 middle dot, and returns 0 for anything else, including the default empty string. Keeping both selectors means a screen that uses OutputImpOrMetric for display can use OutputToImperial for input, and always gets the same choice of force or torque.

Nothing that exists today changes behaviour. The forward methods, their texts, their defaults and the public fields stay as they are. The new members are additive and public, so the record's serializable layout is unaffected: methods add no fields. GetCopy through Utilities.DeepClone and CopyJustDataFrom do not need to know about them. Code that assigns DeviceData fields or reads FeedbackType, ActuatorOutput and the like keeps compiling and keeps getting the same values.

The new methods share one caution with the old ones. CurrentUnitsOfMeasure is static and read on every call. A value converted for display under one setting and converted back after the user has switched units would be treated under the new setting. That is the caller's concern, and it is no different from the forward direction. The doc comment on GetTravelUnits already says a change to the setting applies at once to every instance, so I do not repeat it.

For tests, I would pin both directions against fixed values under each unit setting, with Imperial as the identity. Under Metric they should give 445 N back to 100 lbf, 100 N·m back to 885 lbf·in, 69 bar to 1001 psi, and 50.8 mm to 2 in within a small tolerance. Under a setting that is neither Imperial nor Metric, every reverse method should return 0. For the output selectors, a rotary record should route GetOutputImperialFromDisplay through the torque factor. OutputToImperial should give 0 when TorqueUnits is empty, and the torque result only for the exact "lbf·in" text with the middle dot.

A round-trip property is worth adding as well. For force and torque, converting an imperial integer to metric and back should land within half a metric step of the start, measured in imperial units. That is about 0.11 lbf for force and about 4.4 lbf·in for torque. For pressure it should land within about 7.3 psi. These bounds follow directly from the factors, and they would catch anyone who changes a factor on one side only.

@@ -310,6 +310,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reverse of GetOutputImpOrMetric. The input is in the units GetForceOrTorqueUnits names
+        /// for the current settings (N or lbf for linear, N·m or lbf·in for rotary), and the result
+        /// is in imperial units, lbf for linear and lbf·in for rotary. Any other travel type
+        /// returns 0.
+        /// </summary>
+        public int GetOutputImperialFromDisplay(int actuatorOutputDisplayed)
+        {
+            int retVal = 0;
+
+            switch (DeviceTravelType)
+            {
+                case DEVICE_TRAVEL_TYPE.LINEAR:
+                    retVal = ForceToImperial(actuatorOutputDisplayed);
+                    break;
+
+                case DEVICE_TRAVEL_TYPE.ROTARY:
+                    retVal = TorqueToImperial(actuatorOutputDisplayed);
+                    break;
+
+                default:
+                    retVal = 0;
+                    break;
+            }
+
+            return retVal;
+        }
+
         public double LengthImpOrMetric(double length)
         {
             UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
@@ -327,6 +355,22 @@
             }
         }
 
+        public double LengthToImperial(double length)
+        {
+            UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
+            switch (currentUOM)
+            {
+                case UnitsOfMeasure.Imperial:
+                    return length;
+                case UnitsOfMeasure.Metric:
+                    // Millimetres to inches, the reverse of LengthImpOrMetric: 50.8 mm * 0.03937
+                    // gives just under 2 in, so format the result rather than compare it exactly.
+                    return length * 0.03937;
+                default:
+                    return 0;
+            }
+        }
+
         public int PressureImpOrMetric(int pressure)
         {
             UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
@@ -338,6 +382,23 @@
                     // Psi to bar: 1000 psi / 14.5037 = 68.95, rounded to 69. The int result drops
                     // resolution below 1 bar, so 7 psi gives 0.
                     return (int)System.Math.Round(pressure / 14.5037);
+                default:
+                    return 0;
+            }
+        }
+
+        public int PressureToImperial(int pressure)
+        {
+            UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
+            switch (currentUOM)
+            {
+                case UnitsOfMeasure.Imperial:
+                    return pressure;
+                case UnitsOfMeasure.Metric:
+                    // Bar to psi: 69 bar * 14.5037 = 1000.76, rounded to 1001. One bar is about
+                    // 14.5 psi, so a value taken to bar and back can move by up to about 7 psi.
+                    // Inputs beyond about ±148 million leave int range and the cast is unchecked.
+                    return (int)System.Math.Round(pressure * 14.5037);
                 default:
                     return 0;
             }
@@ -361,6 +422,22 @@
             }
         }
 
+        public int ForceToImperial(int force)
+        {
+            UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
+            switch (currentUOM)
+            {
+                case UnitsOfMeasure.Imperial:
+                    return force;
+                case UnitsOfMeasure.Metric:
+                    // Newtons to pounds-force: 445 N * 0.2248 = 100.04, rounded to 100. Math.Round
+                    // rounds an exact .5 to the even neighbour, as in ForceImpOrMetric.
+                    return (int)System.Math.Round(force * 0.2248);
+                default:
+                    return 0;
+            }
+        }
+
         public int TorqueImpOrMetric(int torque)
         {
             UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
@@ -377,6 +454,22 @@
             }
         }
 
+        public int TorqueToImperial(int torque)
+        {
+            UnitsOfMeasure currentUOM = BluetoothMainForm.CurrentUnitsOfMeasure;
+            switch (currentUOM)
+            {
+                case UnitsOfMeasure.Imperial:
+                    return torque;
+                case UnitsOfMeasure.Metric:
+                    // Newton metres to pound-force inches: 100 N·m * 8.8507 = 885.07, rounded to
+                    // 885. Inputs beyond about ±242 million leave int range and the cast is unchecked.
+                    return (int)System.Math.Round(torque * 8.8507);
+                default:
+                    return 0;
+            }
+        }
+
         public int OutputImpOrMetric(int output)
         {
             // Chooses force or torque from the TorqueUnits text, not from DeviceTravelType as
@@ -390,6 +483,25 @@
             else if (TorqueUnits == "lbf·in")
             {
                 return TorqueImpOrMetric(output);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        public int OutputToImperial(int output)
+        {
+            // Reverse of OutputImpOrMetric, choosing force or torque from the same TorqueUnits
+            // text with the same exact, case-sensitive match on "lbf" and "lbf·in" (middle dot
+            // U+00B7). With the default empty TorqueUnits, or any other text, the result is 0.
+            if (TorqueUnits == "lbf")
+            {
+                return ForceToImperial(output);
+            }
+            else if (TorqueUnits == "lbf·in")
+            {
+                return TorqueToImperial(output);
             }
             else
             {
